When the data type dialog opens from the property grid, nothing this editor passes to it says which property, or which item, is being edited. The dialog is modal and can cover the grid, so someone working through many items in a spec can easily change the wrong one.

Have the dialog's caption keep its own title and also give the property's display name, followed by the item's name when it has one, or by the number of items when several are selected. If the grid supplies no such information, the caption should stay as it is today.

The dialog is built from two things only: the current data type and the spec document. Neither says which property the user clicked or which item it belongs to, so the form cannot work that out from what it is given. EditValue does have that information, because the grid passes it an ITypeDescriptorContext, but nothing on the way to ShowDialog uses it. The window therefore opens with whatever title the form gives itself, whichever item is selected.

The caption is the right place for this. The form is modal and may sit on top of the grid, so the title bar is the one spot that stays in view for the whole time the choice is being made. I could instead extend the form's constructor to take the context, but that spreads a property grid concept into a form that today only knows about data types and documents. Text is an ordinary property of any form, so the editor can set it after construction and before ShowDialog, and the form's own code stays as it is.

I want to extend the title rather than replace it. The form's title says what kind of window this is, and users may already recognise it, so it goes first, followed by a separator and then the property's DisplayName. DisplayName is better than Name here because it is the label the grid itself shows, so the two can be matched at a glance. The owning item goes in parentheses after it, which leaves the caption readable when there is no item name to give.

For the item name I rely on TypeDescriptor.GetComponentName. It respects a custom type descriptor if the item supplies one, uses the site name for a sited component, and otherwise returns null for a plain object. Falling back to ToString would be tempting, but for a class that does not override it that puts a full type name in the title bar, which is worse than nothing. Whether the spec items return a useful component name still has to be checked; if they do not, the caption simply ends after the property name.

Multiple selection needs its own treatment. In that case the grid gives the context an array of the selected objects as its Instance, and asking for the component name of an array yields nothing helpful. A count is more useful, because it warns that the choice will apply to more than one item. An array holding a single object is not worth a count, so only arrays longer than one get it.

Take a form titled "Data Type", a property displayed as "Type" and an item whose component name is "Temperature". Today the window reads "Data Type" for this item and for every other. With the change it reads "Data Type - Type (Temperature)". With three items selected it reads "Data Type - Type (3 items)", and with an item that has no name it reads "Data Type - Type".

The context is allowed to be missing, since EditValue can be called outside a grid, and it may carry no PropertyDescriptor. In both cases the title comes back untouched, which keeps such callers where they are now. If the form has an empty title, the property text stands alone so that the caption does not begin with a dangling separator. The comparison of descriptors after the dialog closes does not involve the caption, so the rule for what counts as unchanged is unaffected. The editor is attached through an Editor attribute on the spec item side, and that needs no new constructor or argument.

A test should pin down the caption for a named item, an unnamed item, a selection of several, and a null context, using a fake editor service that records the form's Text when ShowDialog is called. One thing to confirm by hand is that the form does not assign its own Text again while loading, since that would overwrite the caption; it probably sets its title during construction.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit a data-type property through a modal dialog. EditValue pulls the spec
  * document and the editor service from the provider, opens a DataTypeDescriptorEditorForm on the
- * current data type, and then hands either the untouched value or a new DataTypeProperty to the
+ * current data type, with the edited property and its item named in the caption, and then hands
+ * either the untouched value or a new DataTypeProperty to the
  * base editor.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private IWindowsFormsEditorService _edSvc;
 
+        /// <summary>
+        /// Stands between the dialog's own title and the name of what is being edited.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
 		public DataTypeDescriptorEditor()
 		{
 
@@ -40,6 +46,8 @@
             DataTypeDescriptorEditorForm dtDescriptorEditor = new DataTypeDescriptorEditorForm(dataType, sidDocument);
             using(dtDescriptorEditor)
 			{
+				// The form only knows the data type, so the caption is completed here from the context.
+				dtDescriptorEditor.Text = GetCaption(dtDescriptorEditor.Text, context);
 				_edSvc.ShowDialog(dtDescriptorEditor);
                 // The descriptors are compared with ==, so a dialog that hands back the same
                 // descriptor counts as unchanged.
@@ -57,6 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends the dialog's title with the display name of the edited property and, where known,
+		/// its owner. Without a property to name, the title is returned as it is.
+		/// </summary>
+		private static string GetCaption(string title, ITypeDescriptorContext context)
+		{
+			if(context == null || context.PropertyDescriptor == null)
+				return title;
+
+			string subject = context.PropertyDescriptor.DisplayName;
+			string owner = GetOwnerText(context.Instance);
+			if(owner != null && owner.Length > 0)
+				subject = subject + " (" + owner + ")";
+
+			return title.Length == 0 ? subject : title + CaptionSeparator + subject;
+		}
+
+		/// <summary>
+		/// Gives the name of the edited item, or the item count when several are selected.
+		/// Returns null for an item that has no name.
+		/// </summary>
+		private static string GetOwnerText(object instance)
+		{
+			if(instance == null)
+				return null;
+
+			// With a multiple selection the property grid passes an array of the selected objects.
+			object[] items = instance as object[];
+			if(items != null && items.Length > 1)
+				return items.Length + " items";
+
+			return TypeDescriptor.GetComponentName(instance);
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			// Modal makes the property grid show an ellipsis button that invokes EditValue.
